The top-right corner pass in the rounded-corner code reads the sprite's x straight from the sprite data, while the other corners go through `rawX`. It also repeats each edge sum for the center and the corner. `rawY` builds its value in three steps. All corners should use one texture-space origin, and every result must stay the same.

`rawX` and `rawY` exist so that callers can work in Texture2D pixel space without thinking about NGUI's top-down sprite rects. Three of the four corner passes in `AddBorder` use them, but the top-right pass writes `spriteData.x + spriteData.width` twice, once for `center.x` and once for `bottomX`. Today `rawX` simply returns `spriteData.x`, so nothing is wrong yet. The trouble comes if `rawX` ever changes, for example to account for an offset. The top-right corner would then quietly clear pixels in a different place from the other three. The same pass also spells out `rawY + spriteData.height` twice, once with `-radius` and once without, when the center is really just the corner pulled in by `radius`.

I want that pass to compute its corner once, from `rawX` and `rawY`, and then derive the center from the corner by subtracting `radius`. That states the geometry directly and drops the duplicated sums. I leave the loops alone: they do not depend on how the setup values are spelled. I also collapse the `rawY` getter into a single expression. Its local is assigned and then decremented in the next line, which adds nothing. The comment above it describes that single expression accurately, so it stays.

Nothing observable changes. Take a 512-pixel-high atlas and a sprite at x 200, y 100, 64 by 64, with `radius` 10. `rawY` gives 512 - 100 - 64 = 348 both before and after. In the top-right pass, the present lines give `center.x` 254, `center.y` 402, `bottomX` 264 and `bottomY` 412. The new lines set `bottomX` to 200 + 64 = 264 and `bottomY` to 348 + 64 = 412. They then set `center.x` to 254 and `center.y` to 402, which are the same four values.

The order of assignments within the setup swaps: the corner comes before the center. That order is needed because the center is now computed from `bottomX` and `bottomY`, which must be set first, and nothing else reads the four values until the loop starts. A test should check, for a few sprite rects, that `rawY` matches the old formula. It should also check that clearing the corners leaves exactly the same transparent pixels as before in all four corners.

@@ -25,9 +25,7 @@
 			// NGUI sprite rects are measured from the top of the atlas, but Texture2D pixel rows
 			// start at the bottom. For example, with height 512, sprite y 100 and sprite height
 			// 64, this gives 512 - 100 - 64 = 348.
-			int y = mainTexture.height - spriteData.y;
-			y -= spriteData.height;
-			return y;
+			return mainTexture.height - spriteData.y - spriteData.height;
 		}
 	}
 	
@@ -90,10 +88,10 @@
 			}
 		}
 		
-		center.x = spriteData.x + spriteData.width-radius;
-		center.y = rawY + spriteData.height-radius;
-		bottomX = spriteData.x + spriteData.width;
+		bottomX = rawX + spriteData.width;
 		bottomY = rawY + spriteData.height;
+		center.x = bottomX - radius;
+		center.y = bottomY - radius;
 		for(int x = 0; x < radius; x++)
 		{
 			for(int y=0;y<radius;y++)
